The separator strip does its full line drawing on every repaint, whatever part of it is being repainted. Each paint allocates a new pen and draws the line across the whole width, even when the area to refresh lies entirely below the top edge where the line sits. Small partial repaints therefore cost as much drawing work as a full one.

Repaints that do not touch the line should cost next to nothing, and the others should do only the work that the exposed area needs. The strip must look the same as today, including after resizing, and disposing it must leave no drawing resources behind.

The paint handler has one job: a one-pixel line at y=0 from x=0 to `Width`. Today it does that job unconditionally. Every call constructs a `Pen` from `MainForm.COLOR_SEPARATOR_LINE`, draws the full line and disposes the pen. `e.ClipRectangle` is never consulted, although it says which area is being refreshed. The whole cost is therefore paid even when no pixel of the line can change.

This matters because a strip that contains labels is probably repainted in pieces. When a child control with a transparent background refreshes itself, Windows Forms can ask the parent to paint the area behind it, and that reaches this handler too. Such an area usually starts below the top row. Each of those calls still creates and releases a native GDI+ pen, only for the resulting line to be clipped away completely.

The first decision is to test the clip against row 0 before anything else. If `clip.Top` is greater than 0, or `clip.Bottom` is 0 or less, the line is outside the refreshed area and the handler can return. I prefer explicit comparisons to `Rectangle.Intersect` followed by `IsEmpty`. A clip that starts at y=1 merely touches the line's rectangle, and `Intersect` then returns a rectangle of zero height whose `IsEmpty` is false. That would let exactly the wrong case through.

The second decision is to limit the line to the exposed columns: from the larger of `clip.Left` and 0 to the smaller of `clip.Right` and `Width`. I pass `right` itself as the end point rather than `right - 1`. `DrawLine` includes its end point, so `right` may be one pixel too far, but that pixel falls outside the clip or outside the control, just as the pixel at `Width` does today. Using `right - 1` would give identical start and end points for a one-pixel-wide clip, and GDI+ may draw nothing for such a line. If the span is empty, the handler returns before it asks for a pen.

Take a strip 400 pixels wide. For a clip at x=10, y=5, 80 wide and 14 high, the present handler creates a pen, draws from 0 to 400 at y=0 and disposes the pen, all without visible effect. The new handler sees that 5 is greater than 0 and returns. If the strip has just grown from 300 to 400 pixels, the clip may be x=300, y=0, width 100. The present handler again draws from 0 to 400, while the new one draws from 300 to 400. The visible pixels are the same in both cases.

For the paints that do draw, the remaining waste is the pen itself, so I keep one per control and create it on first use. A static pen shared by all strips would save a few more objects, but nothing would clearly own its disposal, and a GDI+ pen should not be used from two threads at once. An instance field has an obvious owner. The system `Pens` class does not help either, because the colour comes from `MainForm`.

Keeping the pen raises one question: the present handler reads `COLOR_SEPARATOR_LINE` on each paint. The name suggests a fixed value, but I still have to check whether anything assigns it at run time. Rather than depend on the answer, the helper compares the pen's colour with the current value and updates the pen if they differ. The comparison is cheap, and a changed colour still appears on the next paint that covers the line.

Disposal has to change as well, because the `using` block no longer releases the pen. `Dispose(bool)` currently does its own cleanup only when `components` is not null, so the pen needs a separate check under `disposing`. Otherwise it would be left to the finalizer whenever there is no container. I also set the field to null, so that a late paint request would create a new pen instead of using a disposed one. The comment there says that only the components container is released, so it must be corrected.

A test can call the handler through `InvokePaint` from a small derived control, using a bitmap's `Graphics` whose clip matches the `ClipRectangle` it passes. It should compare pixels for a full clip, a clip starting at y=1, a one-pixel-wide clip on row 0 and a strip at the right end. Setting the clip on the `Graphics` is essential: if a caller passes a `ClipRectangle` smaller than the real clip, the present code still draws the whole line, whereas the new code draws only the requested part. That follows the meaning of `ClipRectangle`, and ordinary window painting should keep the two in agreement.

@@ -1,6 +1,7 @@
 /*
  * A transparent, double-buffered strip that draws a one-pixel line along its top edge and shows a
- * caption plus a clickable label that opens the sync folder wizard in a modal dialog.
+ * caption plus a clickable label that opens the sync folder wizard in a modal dialog. Repaints that
+ * do not touch the top edge skip the line, and its pen is kept until the control is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
         private Label labelCaption;
         private Label labelAddNewSyncFolder;
 
+        // The row of the control that the separator line occupies.
+        private const int SEPARATOR_LINE_Y = 0;
+
+        // Created by the first paint that draws the line, released in Dispose.
+        private Pen separatorPen;
+
         public SandboxListSeparator()
         {
             InitializeComponent();
@@ -23,13 +30,38 @@
 
         private void SandboxListSeparator_Paint(object sender, PaintEventArgs e)
         {
-            Graphics graphics = e.Graphics;
-            using (Pen pen = new Pen(MainForm.COLOR_SEPARATOR_LINE))
+            Rectangle clip = e.ClipRectangle;
+            if (clip.Top > SEPARATOR_LINE_Y || clip.Bottom <= SEPARATOR_LINE_Y)
             {
-                // The line spans x=0 to the current Width at y=0, so it follows resizing on each
-                // repaint.
-                graphics.DrawLine(pen, 0, 0, Width, 0);
+                // The repainted area does not contain the line.
+                return;
             }
+
+            // Only the exposed part of the line is drawn. It is bounded by the current Width, so the
+            // line follows resizing on each repaint.
+            int left = Math.Max(clip.Left, 0);
+            int right = Math.Min(clip.Right, Width);
+            if (left >= right)
+            {
+                return;
+            }
+
+            // DrawLine includes its end point; the pixel at right lies outside the clip or the control.
+            e.Graphics.DrawLine(GetSeparatorPen(), left, SEPARATOR_LINE_Y, right, SEPARATOR_LINE_Y);
+        }
+
+        private Pen GetSeparatorPen()
+        {
+            Color color = MainForm.COLOR_SEPARATOR_LINE;
+            if (separatorPen == null)
+            {
+                separatorPen = new Pen(color);
+            }
+            else if (separatorPen.Color != color)
+            {
+                separatorPen.Color = color;
+            }
+            return separatorPen;
         }
 
         private void labelAddNewSyncFolder_Click(object sender, EventArgs e)
@@ -41,10 +73,18 @@
         protected override void Dispose(bool disposing)
         {
             // The base UserControl disposes the child labels; this step releases only the
-            // components container.
-            if (disposing && components != null)
+            // components container and the separator pen.
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                if (separatorPen != null)
+                {
+                    separatorPen.Dispose();
+                    separatorPen = null;
+                }
             }
             base.Dispose(disposing);
         }
